The bug report request behaves differently from every other server call. It sends an empty "Bearer" Authorization header when the user is signed out. It reports Status 0 even when the server replied. It also keeps a session the server has just rejected. It should behave like the other calls.

Bug builds its own multipart request instead of going through Req and Call, so it doesn't get their handling of the session.

First, it always sets the Authorization header from _token. When the user is signed out, that field is null, and the request carries a bare "Bearer" scheme with no credentials. Req sends no header at all in that case, and the server probably treats a malformed header differently from a missing one.

Second, the returned ApiResult never sets Status. ApiResult promises that Status stays zero when the request never reached the server.

Third, a no_session reply does not discard the token. Call does discard it, so after a failed report HasToken still says true for a session the server has refused.

I keep the fix inside Bug rather than routing the report through Req. Req only knows how to send JSON bodies, and Bug's documented rule must stay as it is: Ok depends only on the HTTP status, and Code holds the body's code even on success. So I change three things in Bug:
- add the header only when _token is not null, as Req does;
- set Status from the response;
- clear the token on no_session.

I clear the token only when the status is not a success. That matches Call, where a code only exists on failure. An ok reply that happens to carry a code must not sign the user out. The doc comment on Bug is updated to state the new guarantees. The offline path stays as it is, with Status left at zero.

Two examples:
- Signed out, the server accepts the report with 200 and an empty JSON body. Today the request carries "Authorization: Bearer" and the result has Status 0. Afterwards no header is sent, and the result is Ok true, Code null, Status 200.
- Signed in with a revoked token, the server answers 401 with {"ok":false,"code":"no_session"}. Today the result is Ok false, Code no_session, Status 0, and the token file survives. Afterwards Status is 401, SaveToken(null) deletes the file, and HasToken turns false.

A test should pin these down:
- No Authorization header is sent when there is no token.
- Status equals the reply code.
- A 200 reply whose body contains code no_session leaves the token untouched.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Unlike Call, success here depends only on the HTTP status, and Code holds whatever the
-        /// body contains, even on success.
+        /// body contains, even on success. As in Call, Status carries the reply code, the header
+        /// is omitted while signed out, and a failed reply with code no_session drops the token.
         /// </summary>
         public static async Task<ApiResult> Bug(string text, string version, string sysJson, string zipPath)
         {
@@ -249,13 +250,17 @@
                     form.Add(bytes, "\"log\"", "\"logs.zip\"");
                 }
                 var req = new HttpRequestMessage(HttpMethod.Post, Config.Server + "/api/bug") { Content = form };
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                // Same rule as Req: signed out means no Authorization header, not a bare "Bearer".
+                if (_token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
                 using (var resp = await Http.SendAsync(req).ConfigureAwait(false))
                 {
                     string reply = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var d = J.Obj(reply);
-                    if (!resp.IsSuccessStatusCode) Log.Write("Отчёт об ошибке: сервер ответил " + (int)resp.StatusCode + " " + J.Get(d, "code"));
-                    return new ApiResult { Ok = resp.IsSuccessStatusCode, Data = d, Code = J.Get(d, "code") };
+                    string code = J.Get(d, "code");
+                    if (!resp.IsSuccessStatusCode) Log.Write("Отчёт об ошибке: сервер ответил " + (int)resp.StatusCode + " " + code);
+                    // The server rejected the session, so it is discarded just as Call does.
+                    if (!resp.IsSuccessStatusCode && code == "no_session") SaveToken(null);
+                    return new ApiResult { Ok = resp.IsSuccessStatusCode, Data = d, Code = code, Status = (int)resp.StatusCode };
                 }
             }
             catch (Exception e)
